A project list file that holds an XML comment next to its projects breaks the list. The comment is wrapped as though it were a project, and remembering a project, or checking whether a name is taken, can throw a NullReferenceException on reaching it. Remembering also throws when it reaches a project element with no name attribute. Only elements should count as projects. Remembering should move the matching project ahead of the other projects, leave comments in the file, and skip nameless elements. Files holding only named projects must behave exactly as they do now.

The root of the document is treated as if every child were a project. The constructor loops over DocumentElement.ChildNodes and passes each node to audProjectEntry, and both RemeberProject and ProjectNameExists walk the same collection. XmlDocument keeps comments when it loads a file, so a comment placed beside the projects is a child like any other. For such a node the Attributes property is null, because only elements carry attributes here. That is the root cause: the code never separates project elements from whatever else XML allows under the root.

Take a root holding a comment, then a project named A, then one named B. Under the present lines the constructor makes three passes, and the first hands the comment to audProjectEntry, which probably either fails or produces an entry with no usable name. If loading gets through, RemeberProject("B") sees a child count of 3, enters the loop, and evaluates node.Attributes["name"] on the comment, which throws a NullReferenceException. ProjectNameExists hits the same wall: its check for a missing name attribute still indexes into Attributes, so it protects against a nameless element but not against a comment.

There is a smaller relative of this in RemeberProject. It reads the Value of the name attribute with no check at all, while ProjectNameExists treats a nameless node as no match. With a nameless element first and B second, remembering B throws today. I want both lookups to agree, so the nameless element is passed over and B is found. The consequence is real for the program, because EditorStart.RememberProject calls RemeberProject and then Save; an exception in the first call means the file is never written.

I prefer one private method that returns the element children of the root in document order, used by all three loops. Testing for a null Attributes in each loop would stop the exceptions in the two lookups, but the constructor would still need its own rule for what becomes an entry, and the three could drift apart again. Stripping the comments out at load is also possible, but then Save would silently delete something a person wrote into the file. Filtering on read leaves the document intact.

I filter on the node being an XmlElement and not on the element being called Project. The present loops accept any element name, and narrowing that would drop entries from a file that loads today, which this task does not call for. Text and processing instructions fall away along with comments, as they cannot be projects either.

The move in RemeberProject needs care. Today the found node is removed and reinserted before whatever is then the first child. If I kept that, a leading comment would end up below the remembered project. Inserting before the first project element instead keeps the comment on top, so the example becomes comment, B, A. This has one trap: if the match already is the first project, removing it and then using it as the reference node would make InsertBefore throw. So the move happens only when the match is a different node, and in the other case the order is already right. The count test also switches to projects, so a comment plus a single project leaves nothing to do.

For a file with only named projects nothing shifts. With A, B and C, remembering C gives C, A, B under both the old and the new lines, and the comparison still ignores case and still takes the first match. What a caller can notice is that Projects no longer contains entries for comments, so its indexes then refer to projects alone. That matters to App, which hands the list to the project selection form.

A test should load a file with a leading comment and two projects, check that Projects has two entries, remember the second, save and reload, and expect that project at index 0 with the comment still in the file. Further cases worth pinning are remembering the project that is already first, a nameless element ahead of the match, and creating a project while a comment is present. The summary at the top says each child of the root is wrapped, so that wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of projects in an XML file and wraps each project node in an audProjectEntry. The
- * constructor creates the folder if it is missing, then either loads the file and wraps each child
- * of the root, or builds a new root holding one default project. CreateProject and
+ * constructor creates the folder if it is missing, then either loads the file and wraps each
+ * element under the root, passing over comments and other nodes, or builds a new root holding one
+ * default project. CreateProject and
  * DuplicateProject each add a uniquely named node to both the document and the Projects list.
  * RemeberProject reorders only the XML, so the Projects list keeps its earlier order. Save writes
  * the document back to the path given to the constructor.
@@ -37,7 +38,7 @@
             else
             {
                 m_Document.Load(filename);
-                foreach (XmlNode node in m_Document.DocumentElement.ChildNodes)
+                foreach (XmlElement node in GetProjectNodes())
                 {
                     Projects.Add(new audProjectEntry(node));
                 }
@@ -51,27 +52,29 @@
 
         public void RemeberProject(string name)
         {
-            // With zero or one project there is nothing to reorder. Otherwise the first node whose
-            // name matches, ignoring case, is moved to the front of the root, so the project
-            // passed last comes first in the saved file. An unknown name leaves the document
-            // unchanged.
-            if (m_Document.DocumentElement.ChildNodes.Count > 1)
+            // With zero or one project there is nothing to reorder. Otherwise the first project
+            // whose name matches, ignoring case, is moved ahead of the other projects, so the
+            // project passed last comes first in the saved file. Comments above the first project
+            // stay above it. An unknown name leaves the document unchanged.
+            List<XmlElement> projectNodes = GetProjectNodes();
+            if (projectNodes.Count > 1)
             {
                 XmlNode foundNode = null;
 
-                foreach (XmlNode node in m_Document.DocumentElement.ChildNodes)
+                foreach (XmlElement node in projectNodes)
                 {
-                    if (string.Compare(node.Attributes["name"].Value, name, true) == 0)
+                    if (node.Attributes["name"] != null && string.Compare(node.Attributes["name"].Value, name, true) == 0)
                     {
                         foundNode = node;
                         break;
                     }
                 }
 
-                if (foundNode != null)
+                // A match that is already the first project is in the right place.
+                if (foundNode != null && foundNode != projectNodes[0])
                 {
                     m_Document.DocumentElement.RemoveChild(foundNode);
-                    m_Document.DocumentElement.InsertBefore(foundNode, m_Document.DocumentElement.ChildNodes[0]);
+                    m_Document.DocumentElement.InsertBefore(foundNode, projectNodes[0]);
                 }
             }
         }
@@ -128,11 +131,28 @@
             return entry;
         }
 
+        private List<XmlElement> GetProjectNodes()
+        {
+            // The root can also hold comments and other nodes that are not projects and have no
+            // attributes. Only elements are returned, in document order.
+            List<XmlElement> projectNodes = new List<XmlElement>();
+            foreach (XmlNode childNode in m_Document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = childNode as XmlElement;
+                if (element != null)
+                {
+                    projectNodes.Add(element);
+                }
+            }
+
+            return projectNodes;
+        }
+
         private bool ProjectNameExists(string projectName)
         {
             if (m_Document.DocumentElement.ChildNodes.Count > 0)
             {
-                foreach (XmlNode childNode in m_Document.DocumentElement.ChildNodes)
+                foreach (XmlElement childNode in GetProjectNodes())
                 {
                     // Nodes with no name attribute never count as a match.
                     if (childNode.Attributes["name"] != null && string.Compare(childNode.Attributes["name"].Value, projectName, true) == 0)
